Saving the message settings page always ends with the same success alert, whatever happened to the data. If message_qx holds only one of its two rows, the settings for the other are silently dropped, yet the user is told they were saved. Pressing save with nothing altered rewrites both rows and gives the same answer.

Each of the two rows should be saved on its own: created when missing, written when its flags differ from what is stored, left alone when they match. If neither row needed writing, the user should be told that nothing changed. The success text stays as it is otherwise.

The save handler reads the whole of message_qx and asks one question of it: is there any row at all. If there is, it runs two updates, one for lb='1' and one for lb='2'. If there is none, it runs two inserts. After either path it writes the same alert, and the comment there admits that nobody checks how many rows the statements changed.

That single question is the cause of the lost settings. The table is meant to hold two rows, but the choice between update and insert is made for both together. Once one row exists, the other can never come into being through this page, because an update whose where clause matches nothing is not an error. The user still reads the success text, and the next visit shows the second group of checkboxes in whatever state the markup gives them.

Take a table that holds only the lb='1' row, with flags 1,0,0,0,0,0 in the order def_user, byxxs, byxjs, qtyxxs, qtyxjs, nj. The user leaves the first group as it is and sets the second to 1,1,0,0,0,1. Today the count is 1, so both updates run; the first rewrites identical values, the second touches nothing, and the alert reports success. With the new lines the lb='1' rows match and are left alone, the lb='2' query returns no rows, and an insert with values '2','1','1','0','0','0','1' creates the missing row. The success text is then true.

The second weakness is that the answer carries no information. If both rows already hold exactly what the checkboxes say, the present code still issues two updates and says the save succeeded. Under the new lines both comparisons find no difference, no statement is executed, and the alert says that the settings have not changed. That helps someone who expected to have ticked something and did not.

I settle both with one method, SaveRow, which takes an lb value and its six flags, decides between insert, update and nothing for that row alone, and returns whether it wrote. The handler calls it once for each lb. Keeping the table-wide count and patching in an extra insert for the half-filled case would also work, but it would leave three branches each containing the same pairs of statements, and it would still not know whether anything differed.

Another route is to look at the number of rows an update affects and insert when it is zero. That repairs the missing row, but an affected count does not distinguish a row that changed from one rewritten with the same values, so the no-change answer would still need a comparison with stored data. Reading the rows first gives me both facts from one query per lb.

The comparison is against what is stored at the moment of saving, not against what the page showed when it was opened. Remembering the loaded flags would need state carried across the postback, and it would go stale if someone else saved in between. With the stored rows as the reference, a checkbox state that differs from the table is always written, so the last save still wins as it does now.

Nothing in these lines guarantees that an lb value occurs only once. The page displays only the first returned row, while the update hits every row with that lb. So HasChanges looks at all the returned rows and reports a difference as soon as any of them has one. Checking only the first would let a differing duplicate survive a save that today would bring it into line.

Empty columns need care too. On load an empty column leaves its checkbox as the markup sets it, so the user may see an unticked box over a column that holds nothing. An empty or null column turns into an empty string, which equals neither "1" nor "0", so the comparison treats it as a difference and the row is written. The same goes for nj on the lb='1' row: there is no checkbox for it, the handler always passes "0", and a row holding anything else there is normalised as it is at present. In that rare case the user gets the success text without having touched a box, which is accurate since something was written.

The two calls must both happen. Joining them directly with a logical or would skip the lb='2' save whenever the first one wrote something, so I store the two results in saved1 and saved2 and combine them only when choosing the message. A change in just one group therefore writes just that row, and the success text appears.

The load and the save now ask for the same thing, the rows of one lb, so I put that query in LoadRows and let BindData use it for both of its reads. It returns a DataSet, so the code there that works on pData and pData1 needs no other adjustment. The SQL still contains only the fixed lb literals and "1" or "0" flags; the insert keeps the same column list and the update sets the same columns, so the stored format does not move. The cost is two small selects on save where there was one, offset by updates that no longer run when nothing differs.

For the rest of the program the page keeps its address and its first request. Another page redirects to it and a test fetches it with a plain get, and neither goes through the save handler. The visible differences are confined to saving: a missing row now appears, an unchanged row is not rewritten, and a save without any difference answers with the new text. If the database has a trigger that counts on every save touching both rows, that would notice, which probably is not the case but is worth checking.

Tests should pin four starting states. An empty table must end up with both rows and the success text. A table with only one of the rows, tried with each lb in turn, must gain the other and keep the first. Two matching rows must stay as they are and produce the no-change text. Two rows where only the second group differs must have only lb='2' altered, with success reported; a variant where only the first group differs, and another where both do, guards against the second call being skipped. A row with an empty flag column is worth one more case, since it must count as a difference and be filled in.

@@ -1,9 +1,10 @@
 /*
  * Edits message settings kept as two rows of message_qx, one with lb='1' and one with lb='2', each
  * holding flag columns of "1" or "0". On first load, BindData copies the flags into checkboxes.
- * cmdAdd_Click writes every checkbox back: it updates both rows when the table already has data
- * and inserts both otherwise. The lb='1' row uses five checkboxes and the lb='2' row uses six, the
- * extra one being ckbnj for column nj.
+ * cmdAdd_Click saves each row on its own: a missing row is inserted, a row whose flags differ from
+ * the checkboxes is updated, and a row that already matches is left alone. The alert tells the user
+ * whether anything was written. The lb='1' row uses five checkboxes and the lb='2' row uses six,
+ * the extra one being ckbnj for column nj.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         protected System.Web.UI.WebControls.CheckBox ckbnj;
         protected System.Web.UI.WebControls.HyperLink lnkExit;
 
+        // The flag columns of message_qx, in the order in which SaveRow expects its flags.
+        private static readonly string[] flagColumns = new string[] { "def_user", "byxxs", "byxjs", "qtyxxs", "qtyxjs", "nj" };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Loading only on the first request keeps the posted checkbox states intact for
@@ -38,8 +42,7 @@
 
         private void BindData()
         {
-            string str = "select * from message_qx where lb='1'";
-            DataSet pData = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, str);
+            DataSet pData = LoadRows("1");
             // Only the first returned row is read. An empty column leaves its checkbox as set in
             // markup, and any value other than "1" unchecks it.
             if (pData.Tables[0].Rows.Count != 0)
@@ -57,8 +60,7 @@
             } 
             // The lb='2' row fills the second set of checkboxes, with def_user going to
             // ckbssdshbzyxs2 and nj to ckbnj.
-            str = "select * from message_qx where lb='2'";
-            DataSet pData1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, str);
+            DataSet pData1 = LoadRows("2");
             if (pData1.Tables[0].Rows.Count != 0)
             {
                 if (pData1.Tables[0].Rows[0]["def_user"].ToString() != "")
@@ -97,11 +99,48 @@
         }
         #endregion
 
+        // Returns the stored rows of one lb, for showing them and for comparing them on save.
+        private DataSet LoadRows(string lb)
+        {
+            string str = "select * from message_qx where lb='" + lb + "'";
+            return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, str);
+        }
+
+        // True when any stored row differs from the flags. An empty column equals neither "1" nor
+        // "0", so it counts as a difference and gets filled in.
+        private bool HasChanges(DataRowCollection rows, string[] flags)
+        {
+            foreach (DataRow row in rows)
+            {
+                for (int i = 0; i < flagColumns.Length; i++)
+                {
+                    if (row[flagColumns[i]].ToString() != flags[i])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Inserts the row of this lb if it is missing, updates it if its flags differ, and
+        // otherwise leaves it alone. Returns whether a statement was executed.
+        private bool SaveRow(string lb, string[] flags)
+        {
+            string str = "";
+            DataRowCollection rows = LoadRows(lb).Tables[0].Rows;
+            if (rows.Count == 0)
+                str = "insert into message_qx(lb," + string.Join(",", flagColumns) + ") values('" + lb + "','" + string.Join("','", flags) + "')";
+            else if (HasChanges(rows, flags))
+                str = "update message_qx set def_user='" + flags[0] + "',byxxs='" + flags[1] + "',byxjs='" + flags[2] + "',qtyxxs='" + flags[3] + "',qtyxjs='" + flags[4] + "',nj='" + flags[5] + "' where lb='" + lb + "'";
+            else
+                return false;
+            SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, str);
+            return true;
+        }
+
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
-            string str="";
-            // Every flag becomes the string "1" or "0", and these are the only values placed into
-            // the SQL text below.
+            // Every flag becomes the string "1" or "0", and besides the fixed lb these are the
+            // only values SaveRow places into its SQL text.
             string sdxs1=ckbsdxs1.Checked?"1":"0";
             string byxxs1=ckbbyxxs1.Checked?"1":"0";
             string byxjs1=ckbbyxjs1.Checked?"1":"0";
@@ -113,29 +152,14 @@
             string qtyxxs2=ckbqtyxxs2.Checked?"1":"0";
             string qtyxjs2=ckbqtyxjs2.Checked?"1":"0";
             string nj=ckbnj.Checked?"1":"0";
-            // Any existing row, of either lb, selects the update path. If only one of the two rows
-            // exists, the update for the missing lb matches nothing and that row is not created.
-            DataSet pData = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from message_qx");
-            if (pData.Tables[0].Rows.Count != 0)
-            {
-                // The lb='1' row has no nj checkbox, so its nj is always written as '0'.
-                str = "update message_qx set def_user='" + sdxs1 + "',byxxs='" + byxxs1 + "',byxjs='" + byxjs1 + "',qtyxxs='" + qtyxxs1 + "',qtyxjs='" + qtyxjs1 + "',nj='0' where lb='1'";
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, str);
-                str = "update message_qx set def_user='" + ssdshbzyxs2 + "',byxxs='" + byxxs2 + "',byxjs='" + byxjs2 + "',qtyxxs='" + qtyxxs2 + "',qtyxjs='" + qtyxjs2 + "',nj='" + nj + "' where lb='2'";
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, str);
-            }
-            else
-            {
-                // On an empty table both rows are created in one pass, so every later save takes
-                // the update path.
-                str = "insert into message_qx(lb,def_user,byxxs,byxjs,qtyxxs,qtyxjs,nj) values('1','" + sdxs1 + "','" + byxxs1 + "','" + byxjs1 + "','" + qtyxxs1 + "','" + qtyxjs1 + "','0')";
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, str);
-                str = "insert into message_qx(lb,def_user,byxxs,byxjs,qtyxxs,qtyxjs,nj) values('2','" + ssdshbzyxs2 + "','" + byxxs2 + "','" + byxjs2 + "','" + qtyxxs2 + "','" + qtyxjs2 + "','" + nj + "')";
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, str);
-            }
-            // The alert is written once the statements return; it does not check how many rows
-            // they changed.
-            Response.Write("<script>alert('保存信息成功!');</script>"); 
+            // The lb='1' row has no nj checkbox, so its nj is always saved as "0". Both results are
+            // kept in variables so that the second row is saved whatever the first call returns.
+            bool saved1 = SaveRow("1", new string[] { sdxs1, byxxs1, byxjs1, qtyxxs1, qtyxjs1, "0" });
+            bool saved2 = SaveRow("2", new string[] { ssdshbzyxs2, byxxs2, byxjs2, qtyxxs2, qtyxjs2, nj });
+            // Success is reported when at least one row was written; otherwise the user is told
+            // that the stored settings already match the checkboxes.
+            string msg = (saved1 || saved2) ? "保存信息成功!" : "设置没有变化,无需保存!";
+            Response.Write("<script>alert('" + msg + "');</script>");
         }
     }
 }
